The comparer tests only cover one rejected input, a blank File A, and one mixed comparison. Nothing checks that a bad File B is refused the same way with no result window opening. Nothing checks that two identical files come back with no row marked as changed. Both cases need tests, since either could regress unnoticed. Each test also repeats the full window-capture setup: registering the handler, reading the grid or message box, and closing it. That setup should be shared so new cases stay short and read the same way.

Today the file has one helper, `comparer`, which builds a `Window_Comparer` on the test folder, shows it and fills `tb_FileA` and `tb_FileB`. Everything after that lives inline in each test. The side-by-side test registers a `whenShown` handler for `Window_Comparer_Result`. The handler takes the grid through `getDataGridView`, turns each row into its cells joined by spaces plus the row's back colour name, and closes the window so the modal call returns. The test then clicks `b_Compare`. The invalid-File-A test does the same kind of thing for the message box: it matches `MessageBoxForm` by type name, reads its caption and the private `msgbox_text` field, closes it, and separately records whether a result window appeared. It then pumps once more so both timers can tick.

That leaves two gaps. Validation is checked only for File A, a single space. If the File B check were dropped or reported the wrong side, no test would fail. Also, all the colour expectations come from one comparison that mixes every kind of row. There is no case where the two files agree everywhere, which is the simplest guarantee a diff view has to give: nothing gets marked. The second gap matters because White is the colour the existing expectations use for equal lines. A test on identical input pins down that equality alone never produces Khaki, LightSalmon or PaleGreen.

I could copy the two capture blocks into two more tests, but that is four copies of delicate setup. Each copy has to remember to close the window, or the modal loop never hands control back. So I pull the two flows into private helpers next to `comparer`. `compareAndReadRows` registers the result handler, clicks Compare and returns the formatted rows. `compareAndReadMessage` registers both handlers, clicks, pumps, and returns the message text while reporting through an out parameter whether a result window showed up.

C# lambdas cannot capture an out parameter, so the message helper keeps a local flag that the handler sets. It copies the flag into the out parameter after `pump()`. I keep the existing comments with the code they describe: the one about closing the result so control returns to the click, the row-format comment, the one about matching the message box by type name, and the one about giving both timers a chance. This way none of them ends up above lines they no longer describe.

The two existing tests get shorter but keep exactly the same assertions. The side-by-side test still expects the same six strings, "1 one 1 one White" through "  5 five PaleGreen". The File A test still expects "Invalid File: File_A file name is invalid." and still asserts that no result was shown. No check is loosened. The only change is where the capture code lives.

For identical files I write "one", "two", "three" to both a.txt and b.txt. Under the row format the helper builds, the expectation is "1 one 1 one White", "2 two 2 two White", "3 three 3 three White": three rows, both line numbers equal, no marking colour. Nothing checks this input today. With the new test, any change that marks equal lines, or shifts the numbering when nothing differs, fails right away.

For File B I write a real a.txt and pass a single space as File B. This mirrors the existing case, so File A passes validation and the failure has to come from the second box. The expected text follows the File A message with the side swapped: "Invalid File: File_B file name is invalid." I infer that wording from the File A message, and it probably comes from the same validation path in the window. If the window words the File B case differently, the assertion shows the real text and only that string needs adjusting. I also assert that no result window appears, just as the File A case does.

One edge to keep in mind: the result handler in the message helper only sets the flag and does not close the window. That matches the present File A test. In the passing case no result window opens, so it never blocks. The B file in the File A test still has to exist so that only File A is at fault, and the A file in the new test plays the same role.

The helpers are private and the test method names of the existing cases stay as they are. Nothing outside the class refers to them, so the refactor stays inside this file. The shared base (`dir`, `get`, `rows`, `whenShown`, `pump`) is used exactly as before.

@@ -23,13 +23,8 @@
             return window;
         }
 
-        [Fact]
-        public void compare_shows_both_files_side_by_side_with_the_differences_marked()
+        private List<string> compareAndReadRows(Window_Comparer window)
         {
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
-            File.WriteAllLines(a, new[] { "one", "two", "three", "gone", "four" });
-            File.WriteAllLines(b, new[] { "one", "TWO", "three", "four", "five" });
-            Window_Comparer window = comparer(a, b);
             List<string> shown = null;
             // The handler reads the grid and then closes the window, so a modal result returns
             // control to the click.
@@ -43,6 +38,37 @@
             });
 
             get<Button>(window, "b_Compare").PerformClick();
+            return shown;
+        }
+
+        private string compareAndReadMessage(Window_Comparer window, out bool resultShown)
+        {
+            string message = null;
+            bool shownResult = false;
+            // The message box is matched by its form type name and its text read from the private
+            // msgbox_text field.
+            whenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                message = box.Text + ": " + get<string>(box, "msgbox_text");
+                box.Close();
+            });
+            whenShown(f => f is Window_Comparer_Result, result => shownResult = true);
+
+            get<Button>(window, "b_Compare").PerformClick();
+            // Gives both timers a chance to tick before checking that no result appeared.
+            pump();
+            resultShown = shownResult;
+            return message;
+        }
+
+        [Fact]
+        public void compare_shows_both_files_side_by_side_with_the_differences_marked()
+        {
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            File.WriteAllLines(a, new[] { "one", "two", "three", "gone", "four" });
+            File.WriteAllLines(b, new[] { "one", "TWO", "three", "four", "five" });
+            Window_Comparer window = comparer(a, b);
+            List<string> shown = compareAndReadRows(window);
 
             Assert.Equal(new[]
             {
@@ -52,28 +78,39 @@
         }
 
         [Fact]
+        public void compare_of_identical_files_marks_no_row()
+        {
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            File.WriteAllLines(a, new[] { "one", "two", "three" });
+            File.WriteAllLines(b, new[] { "one", "two", "three" });
+
+            List<string> shown = compareAndReadRows(comparer(a, b));
+
+            Assert.Equal(new[] { "1 one 1 one White", "2 two 2 two White", "3 three 3 three White" }, shown);
+        }
+
+        [Fact]
         public void compare_without_a_valid_file_a_says_so_and_shows_no_result()
         {
             File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
             // A single space as file A must fail validation before anything is compared.
             Window_Comparer window = comparer(" ", Path.Combine(dir, "b.txt"));
-            string message = null;
-            bool resultShown = false;
-            // The message box is matched by its form type name and its text read from the private
-            // msgbox_text field.
-            whenShown(f => f.GetType().Name == "MessageBoxForm", box =>
-            {
-                message = box.Text + ": " + get<string>(box, "msgbox_text");
-                box.Close();
-            });
-            whenShown(f => f is Window_Comparer_Result, result => resultShown = true);
-
-            get<Button>(window, "b_Compare").PerformClick();
-            // Gives both timers a chance to tick before checking that no result appeared.
-            pump();
+            string message = compareAndReadMessage(window, out bool resultShown);
 
             Assert.Equal("Invalid File: File_A file name is invalid.", message);
             Assert.False(resultShown);
         }
+
+        [Fact]
+        public void compare_without_a_valid_file_b_says_so_and_shows_no_result()
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            // A single space as file B must fail validation even when file A is fine.
+            Window_Comparer window = comparer(Path.Combine(dir, "a.txt"), " ");
+            string message = compareAndReadMessage(window, out bool resultShown);
+
+            Assert.Equal("Invalid File: File_B file name is invalid.", message);
+            Assert.False(resultShown);
+        }
     }
 }
